A caller can tell the cloud sync dialog that cancelling is allowed, and a Cancel choice exists, yet the hardware back button is always swallowed and Cancel is never reported. When the caller allows cancelling, pressing back should close the dialog and report Cancel, exactly once and without a caution. When cancelling is not allowed, back must keep doing nothing, so that a save still has to be picked.

The back button handler does one thing today: it sets BackButtonEnabled to false, whatever the caller asked for. DisplayLocalVsRemoteOptions receives canCancel, but nothing of it reaches the handler, so a player who is explicitly allowed to back out is held in the dialog until a side is picked. That matters here because the choice decides which progress survives, and someone who is unsure should be able to leave it undecided if the caller permits it.

The handler needs to know two things when it runs: whether cancelling is allowed, and whom to tell. One private field answers both. It holds the choice callback when canCancel is true and null otherwise, and it is assigned right after the null check on the callback. Because it is assigned in both cases, showing the same instance again with cancelling disallowed does not leave an old callback behind. A separate boolean would only add a second piece of state to keep in step with the first.

The tempting shortcut is to set BackButtonEnabled to canCancel. That hands the press to whatever reads the flags, which would probably close the dialog, but nothing there would report Cancel, and the caller would wait for an answer that never comes. So I keep the flag false in every case and let the handler do the work: it closes the dialog and then invokes the callback, the same order the header comment describes for the other choices. A visible cancel button would need a new object wired into the dialog asset, which is more than this calls for.

With canCancel true, a back press today leaves BackButtonEnabled at false, the dialog open and the callback silent; afterwards the flag is still false, but the dialog closes and the callback receives Choice.Cancel. With canCancel false, the field is null and the press ends at the flag, just as now. The subtle case is a press that arrives while the dialog is already closing. Close therefore clears the field, so a second back press, or one that follows a choice that went through Close, finds null and reports nothing. Since Close clears it, the handler has to copy the callback into a local before closing.

Cancel skips the caution on purpose, as it selects neither save. The header comment and the comment in the handler both say that back never leads to a choice, so they have to change too. Two things still have to be checked outside this class: that callers passing true cope with Choice.Cancel, and that a back press goes to the caution dialog alone while that one is on top. Tests should pin down one Cancel for two presses with cancelling allowed, none with it disallowed, none after a save has been chosen, and BackButtonEnabled false throughout.

@@ -3,8 +3,9 @@
  * DisplayLocalVsRemoteOptions fills both panels with PopulateDetails, comparing each side with the
  * other, so the side with more XP is highlighted. It then wires the buttons. Picking a side goes
  * through ShowConfirmationIfNecessary, which may open a caution dialog first. The choice callback
- * runs only after confirmation, once this dialog is closed. The hardware back button is disabled,
- * so a choice can only come from the buttons.
+ * runs only after confirmation, once this dialog is closed. When the caller allows cancelling, the
+ * hardware back button closes the dialog and reports Cancel without a confirmation. Otherwise the
+ * back button does nothing, so a choice can only come from the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,16 @@
 
 	public SVDialog CautionDialog;
 
+	// Receives Choice.Cancel on a back press. Null while cancelling is not allowed.
+	private Action<Farm2CloudSyncResolveDialog.Choice> cancelCallback;
+
 	/// <summary>
-	/// Closes through the SVDialog component on the same GameObject.
+	/// Closes through the SVDialog component on the same GameObject. Cancelling ends here too, so a
+	/// back press while the dialog is closing cannot report a second choice.
 	/// </summary>
 	private void Close()
 	{
+		this.cancelCallback = null;
 		base.GetComponent<SVDialog>().CloseDialog(false, false);
 	}
 
@@ -95,6 +101,8 @@
 		{
 			throw new ArgumentException("choiceMadeCallback must not be null!");
 		}
+		// Assigned in both cases, so showing the dialog again never keeps an older callback.
+		this.cancelCallback = ((!canCancel) ? null : choiceMadeCallback);
 		// A missing level counts as 0. Below 4 is treated as a new game: the welcome-back title
 		// and new-game help are shown. Otherwise the help text is hidden.
 		long? level = localInfo.Level;
@@ -185,8 +193,16 @@
 
 	public void OnHardwareBackButtonPressed(ref BackButtonFlags flags)
 	{
-		// Blocks the back button so the dialog cannot be dismissed without a choice.
+		// The default back handling stays blocked, so the dialog is never dismissed without the
+		// caller being told.
 		flags.BackButtonEnabled = false;
+		// Close clears the field, so the callback is kept in a local first.
+		Action<Farm2CloudSyncResolveDialog.Choice> callback = this.cancelCallback;
+		if (callback != null)
+		{
+			this.Close();
+			callback(Farm2CloudSyncResolveDialog.Choice.Cancel);
+		}
 	}
 
 	private void PopulateDetails(Farm2CloudSync.CloudSyncInfo info, Farm2CloudSync.CloudSyncInfo other, SVLocLabel lLastPlayed, UILabel lLevel, UILabel lXP, UISprite sXPMeter, UILabel lCoins, UILabel lKeys, Animation buttonAnim, GameObject buttonGlow)
